The plugin compiler in the shared test helpers is too limited for the plugin tests we want to write. A compiled test plugin can only reference the core library. It cannot use another framework assembly, and one plugin cannot build on another plugin compiled earlier in the same test. When compilation fails, only the first compiler error comes back, named against a temporary source file, so a broken inline snippet is hard to diagnose. Plugins should be able to name further assemblies. A failure should list every error together with the snippet line it points at. Existing calls must keep working unchanged.

Today `Plugins.Compile` builds a `CompilerParameters` from a fixed array holding one entry, `typeof(FileUtils).Assembly.Location`, and writes the output to the path it was given. It compiles the source string with `CSharpCodeProvider` and, if `results.Errors.HasErrors`, throws an `InvalidOperationException` carrying `results.Errors[0].ToString()`. That is enough for the plugins the suite compiles now, such as `"public class Resolved { }"` or `"public class Upper { }"`, and a sample platform dropped into a platforms folder. The fixed reference list is the limit. A plugin that implements something from a second assembly will not compile. A plugin that needs a framework assembly the compiler does not add by default will not compile either. Neither will one plugin that derives from a type in a plugin compiled a moment earlier. The test author has no way to pass those references in.

The error reporting has two weaknesses. First, only `Errors[0]` survives, so a snippet with three mistakes needs three rounds to fix. Second, `CompilerError.ToString()` names the temporary .cs file the provider wrote the string into. The message then points at a file nobody has open, and the offending text is not shown. For inline snippets that are one or a few lines long, quoting the line itself is the most useful thing the message can carry.

I want callers to add references without breaking the calls that already pass two arguments. A trailing `params string[] references` does that: `Plugins.Compile(Path.Combine(dir, "ResolveMe.dll"), "public class Resolved { }")` binds to the same method with an empty array and gets exactly the reference list it gets now. I prefer this to a separate overload taking a `CompilerParameters`. That would push the setup, including the core library reference, back onto every test. I also prefer it to an options object, which is heavier than a test helper needs. Each entry goes straight to the compiler, so it can be a full path or a bare name such as "System.Xml.dll" that the compiler resolves itself.

Building the list needs a little care, so I move it into a small private method. The core library always comes first. Further entries are appended unless the list already holds the same string, compared ignoring case. Without that check, a test that passes the library's own location again, or names a framework assembly twice, would hand the compiler duplicate references. An empty or null entry is almost certainly a bug in the test. I reject it with an `ArgumentException` naming `references`, rather than letting the compiler fail later with a less direct message. The list needs `System.Collections.Generic`, so that import is added. `List<T>.Exists` with a lambda is enough for the duplicate check, so I do not need LINQ in this file.

For errors, a second private method turns the `CompilerErrorCollection` into one message. It starts with "Compiling <path> failed:", then one line per error giving line, column, error number and text. It skips entries whose `IsWarning` is set, because `HasErrors` can be true while warnings sit in the same collection. The provider writes the source string out unchanged, so the compiler's line numbers should match the lines of `source`. When `error.Line` falls between 1 and the number of lines after splitting on '\n', I append the trimmed line after "near:". Trimming also removes a trailing '\r' from Windows line endings. Errors without a usable line, such as a missing referenced file reported against line 0, simply carry no quote. `StringWriter` comes from `System.IO`, which the file already imports.

Take a broken snippet such as "public class Bad : Missing { }". Today the exception text is the first error's `ToString()`: the temporary file name, the position, and CS0246 about `Missing`. After the change the message reads "Compiling" plus the given path plus "failed:", followed by a line with the position, CS0246, the text, and "near: public class Bad : Missing { }". Any further errors in that snippet follow on their own lines. For a valid snippet such as "public class Upper { }" nothing changes: no exception, and the method returns the path it was given.

The exception type stays `InvalidOperationException`, and the return value is still `path`, so callers that compile inside an isolated domain and then use the returned path are unaffected. Only the message text differs, and nothing in the suite probably inspects it. Those tests only need the compile to succeed. The doc comment is rewritten so it no longer claims that the library is the only reference, and so it explains the two forms a reference may take.

A test of the helper itself should pin down three things. First, a plugin compiled with the path of an earlier plugin as a reference can derive from a type in it. Second, a snippet with two errors yields a message that mentions both error numbers and quotes the offending line. Third, passing the core library's location explicitly as a reference still compiles rather than failing on a duplicate reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
 using ForeignMigratorCore.Logger;
@@ -61,14 +62,46 @@
 
 	static class Plugins
 	{
-		/// <summary>Compiles C# source into an assembly that references the library.</summary>
-		public static string Compile(string path, string source)
+		/// <summary>Compiles C# source into an assembly that references the library, plus any further assemblies
+		/// given either by path (such as another compiled plugin) or by file name for the framework (such as "System.Xml.dll").
+		/// All compiler errors are reported together, each with the source line it points at.</summary>
+		public static string Compile(string path, string source, params string[] references)
 		{
-			CompilerParameters parameters = new CompilerParameters(new[] { typeof(FileUtils).Assembly.Location }, path);
+			CompilerParameters parameters = new CompilerParameters(References(references).ToArray(), path);
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
 			if (results.Errors.HasErrors)
-				throw new InvalidOperationException(results.Errors[0].ToString());
+				throw new InvalidOperationException(Describe(path, source, results.Errors));
 			return path;
+		}
+
+		static List<string> References(string[] references)
+		{
+			List<string> assemblies = new List<string> { typeof(FileUtils).Assembly.Location };
+			foreach (string reference in references)
+			{
+				if (string.IsNullOrEmpty(reference))
+					throw new ArgumentException("An assembly reference is empty.", "references");
+				if (!assemblies.Exists(a => string.Equals(a, reference, StringComparison.OrdinalIgnoreCase)))
+					assemblies.Add(reference);
+			}
+			return assemblies;
+		}
+
+		static string Describe(string path, string source, CompilerErrorCollection errors)
+		{
+			string[] lines = source.Split('\n');
+			StringWriter message = new StringWriter();
+			message.Write("Compiling {0} failed:", path);
+			foreach (CompilerError error in errors)
+			{
+				if (error.IsWarning)
+					continue;
+				message.WriteLine();
+				message.Write("  ({0},{1}) {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+				if (error.Line >= 1 && error.Line <= lines.Length)
+					message.Write(" near: " + lines[error.Line - 1].Trim());
+			}
+			return message.ToString();
 		}
 	}
 }
